The tutorial swipe trail is meant to be drawn in the trail camera's space, far below the field, just as the input trail is. Today both the tutorial trail holder and its template are created at the world origin, which is on the field. Copies made from the template therefore start there instead of in front of the trail camera. They should start at the trail camera's position, as the input trail does.

BuildInput puts the trail camera at (0, -1000, 0). It then places the InputTrail object at trailCamera.transform.position on purpose, with a comment saying it starts "far from the field, like the projection plane". The tutorial side does not follow that rule. The "TutorialTrails" object that carries ManageTutorialTrail is created with only a name and a null parent. BuildTutorialTrailPrefab creates its "TutorialTrail" template the same way. So both sit at the default position, which is probably (0, 0, 0), on the field level where the grass and the kick spot are. The comment directly above says "The tutorial's trail is drawn in the trail camera's space", so the present code contradicts it.

The template matters most. Object.Instantiate copies it into the scene, so each copy most likely starts where the template stands. Take a copy made today. It starts at (0, 0, 0), about 1000 units above the trail camera, and so far outside its view. It also sits in the main camera's world, where it does not belong. With the fix, the template and the holder both start at (0, -1000, 0), the same point the InputTrail gets. A copy then begins in front of the trail camera. AnimateTutorialTrail and ManageTutorialTrail probably move the trail relative to that start. Whether they use world or local offsets still has to be checked, but placing both objects at the camera's position suits either case.

The fix has two parts. First, the holder is created with the three-argument Create overload and trailCamera.transform.position, as the InputTrail already is. Second, BuildTutorialTrailPrefab takes the position to start at, and BuildInput passes the trail camera's position. I pass the position in rather than having the builder look up the trail camera, because the builder only gets a GameObject back from Create and has no other reference to the camera. Passing the position keeps it a plain template factory. I considered parenting the holder to trailCamera.transform, as ProjectionPlane is parented. I chose not to: a parent would change how local positions of instantiated copies are read, while a root object at the camera's position matches how the InputTrail is set up. The method is private to this partial class and called only from BuildInput, so changing its signature affects no other caller. SceneBuilder.Build and the other build calls stay as they are.

The comment above the ManageTutorialTrail creation is extended to say why the position matters. The summary on BuildTutorialTrailPrefab gains a sentence about where the template starts, so neither comment becomes false. Engine.MakePrefab still runs after the renderer and animation component are added, so the template still gets no engine messages. Only its starting position changes.

A test should build the scene and check three positions. The "TutorialTrails" object and the template returned in tutorialTrailRenderer should both be at (0, -1000, 0), equal to the TrailCamera's position. An instance created with Object.Instantiate from that template should start at the same point, not at the origin.

@@ -99,19 +99,23 @@
 		mouseInputs.KickZoneRectangle = new Rect(0f, 0f, 600f, 300f);
 		mouseInputs.stadTerrain = stadTerrain;
 
-		// The tutorial's trail is drawn in the trail camera's space.
-		ManageTutorialTrail manageTutorialTrail = Create("TutorialTrails", null).AddComponent<ManageTutorialTrail>();
-		manageTutorialTrail.tutorialTrailRenderer = BuildTutorialTrailPrefab();
+		// The tutorial's trail is drawn in the trail camera's space, so its holder and its template
+		// start at the trail camera's position, far from the field, like the input trail. At the
+		// world origin, copies of the template would start on the field instead of before the
+		// trail camera.
+		ManageTutorialTrail manageTutorialTrail = Create("TutorialTrails", null, trailCamera.transform.position).AddComponent<ManageTutorialTrail>();
+		manageTutorialTrail.tutorialTrailRenderer = BuildTutorialTrailPrefab(trailCamera.transform.position);
 	}
 
 	/// <summary>
 	/// Engine.MakePrefab marks this object as a prefab, so it and its children get no Awake or
 	/// other messages from the engine loop. It is a template that Object.Instantiate can copy into
-	/// the scene.
+	/// the scene. It stands at the given position, the trail camera's, so that copies start in
+	/// that camera's space rather than on the field.
 	/// </summary>
-	static GameObject BuildTutorialTrailPrefab()
+	static GameObject BuildTutorialTrailPrefab(Vector3 position)
 	{
-		GameObject go = Create("TutorialTrail", null);
+		GameObject go = Create("TutorialTrail", null, position);
 		AddRenderer<TrailRenderer>(go, Material("TutorialTrail", Color.yellow));
 		go.AddComponent<AnimateTutorialTrail>();
 		Engine.MakePrefab(go);
